Every test class built on the hydrology test base starts the application with exactly two configuration keys: the connection string to its own SQLite file and the telemetry switch. Because the configuration is replaced wholesale, a test class that needs another setting has no way to supply it, and settings files are not read either. Test classes should be able to add their own keys, or change the telemetry default, before the application starts. The per-test connection string must stay as it is, because test isolation and cleanup depend on it.

Today `InitializeAsync` builds the configuration inline, inside the options lambda passed to `AbpApplicationFactory.CreateAsync`. It uses a dictionary literal with `ConnectionStrings:Hydrology` set to `Data Source={DatabasePath}` and `Abp:Telemetry:IsEnabled` set to `"false"`. That dictionary goes straight to `ReplaceConfiguration`. The comment beside it says this means only these keys exist. So a derived test class cannot add anything. Suppose it wants a key such as `Hydrology:SomeLimit` set to `"5"`. Under the present lines that key is absent from `IConfiguration`, and whatever reads it sees null. The only way around that is to copy the whole `InitializeAsync`.

I want a virtual hook on the base class that receives the settings dictionary before the application is created. Derived classes override it and add or change entries. The dictionary has to be built before the `CreateAsync` call rather than inside its lambda. That way the hook runs in plain sequence, and the finished dictionary is what `AddInMemoryCollection` receives. A template method suits this file, because xUnit calls `InitializeAsync` on an instance that is already constructed. Fields a derived constructor sets, such as tenant ids, are therefore assigned by the time the hook runs.

One alternative is to let derived classes override `InitializeAsync` itself. That would make each of them repeat the factory call, the clock wiring and the connection string. Those are exactly the parts that must stay uniform. A protected settings property is another option. It would force every derived class to repeat the two base keys, or it would need merging rules anyway. A method that mutates the prepared dictionary keeps the defaults in one place. It also lets a derived class override telemetry or remove it if it wants to.

The connection string is the one key that must not move. `DatabasePath` is fresh per instance, which is what keeps tests from seeing each other's rows. `DisposeAsync` clears the pools and deletes exactly that file. A hook that pointed `ConnectionStrings:Hydrology` elsewhere would quietly share data between tests and leave files behind. So after the hook runs, I check that the key is still present and still equals `Data Source={DatabasePath}`. If not, I throw an `InvalidOperationException` that names the derived type and the key. The key becomes a private constant so the literal is not spelled twice. I compute the expected connection string once into a local and use it for both the default and the check.

For example, take a class that does not override the hook, with `DatabasePath` `/tmp/hydrology-<guid>.db`. Both before and after, the configuration holds `ConnectionStrings:Hydrology` = `Data Source=/tmp/hydrology-<guid>.db` and `Abp:Telemetry:IsEnabled` = `false`, and nothing else. The existing test classes keep exactly today's behaviour. Now take a class that overrides the hook and adds `Hydrology:SomeLimit` = `"5"`. The application then sees three keys. If the same class also sets `Abp:Telemetry:IsEnabled` to `"true"`, that value wins, because the hook runs after the defaults are written. If it removes or rewrites the connection string, `InitializeAsync` throws before any application is created.

The memory cache clock wiring and `DisposeAsync` stay as they are, and so do `InScopeAsync`, `DeleteAsync` and `ChangeTenant`. Derived classes call `ChangeTenant` with both fixed and fresh tenant ids, and none of that is affected. The inline comment about replacing the configuration becomes partly false, so I reword it to say the keys come from the defaults and the hook. I also add a line to the header comment describing the extension point. The hook's own doc comment states that the connection string must stay as given.

I add no new imports. `Dictionary` and `IDictionary` come from `System.Collections.Generic`, which is already imported, and `InvalidOperationException` lives in `System`. `AddInMemoryCollection` accepts the dictionary directly, just as it accepted the literal.

A test should pin down three things. A derived class that adds a key can read it back through `IConfiguration` from `Application.ServiceProvider`. A class that overrides the telemetry key sees its own value. A class that changes the connection string fails in `InitializeAsync` with `InvalidOperationException`. The existing test classes already cover the no-override path.

@@ -2,6 +2,7 @@
  * Gives each test its own SQLite file and its own clock, wired into the memory distributed cache
  * so tests expire entries by raising UtcNow. xUnit calls InitializeAsync before each test and
  * DisposeAsync after it; the helpers run each call in a new DI scope or under a chosen tenant.
+ * Derived classes add configuration keys, or change the defaults, by overriding AddSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +29,31 @@
         protected readonly string DatabasePath = Path.Combine(Path.GetTempPath(), $"hydrology-{Guid.NewGuid()}.db");
         protected IAbpApplicationWithInternalServiceProvider Application;
 
+        private const string ConnectionStringKey = "ConnectionStrings:Hydrology";
+
         public DateTimeOffset UtcNow { get; set; } = DateTimeOffset.UtcNow;
 
         public async Task InitializeAsync()
         {
+            var connectionString = $"Data Source={DatabasePath}";
+            var settings = new Dictionary<string, string>
+            {
+                [ConnectionStringKey] = connectionString,
+                ["Abp:Telemetry:IsEnabled"] = "false"
+            };
+            AddSettings(settings);
+            // The connection string is what keeps tests apart and what DisposeAsync cleans up, so a
+            // derived class may not point it elsewhere.
+            if (!settings.TryGetValue(ConnectionStringKey, out var configured) || configured != connectionString)
+            {
+                throw new InvalidOperationException($"{GetType().Name} must not change or remove {ConnectionStringKey}.");
+            }
+
             Application = await AbpApplicationFactory.CreateAsync<HydrologyExampleModule>(options =>
             {
-                // Replacing the configuration means only these keys exist; settings files next to
-                // the test are not read.
-                options.Services.ReplaceConfiguration(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
-                {
-                    ["ConnectionStrings:Hydrology"] = $"Data Source={DatabasePath}",
-                    ["Abp:Telemetry:IsEnabled"] = "false"
-                }).Build());
+                // Replacing the configuration means only the keys above and those from AddSettings
+                // exist; settings files next to the test are not read.
+                options.Services.ReplaceConfiguration(new ConfigurationBuilder().AddInMemoryCollection(settings).Build());
                 options.Services.Configure<MemoryDistributedCacheOptions>(cache => cache.Clock = this);
             });
             await Application.InitializeAsync();
@@ -53,6 +66,15 @@
             // Pooled connections can keep the file open, which would make the delete fail.
             SqliteConnection.ClearAllPools();
             File.Delete(DatabasePath);
+        }
+
+        /// <summary>
+        /// Called before the application starts, after the derived constructor has run, so a test
+        /// class can add keys its module reads or change the defaults (telemetry is off). The
+        /// connection string must stay as given.
+        /// </summary>
+        protected virtual void AddSettings(IDictionary<string, string> settings)
+        {
         }
 
         /// <summary>
